Size on the bi-level bitmap wrapper can report dimensions that belong to no bitmap. If one thread reads Size from a shared variable while another thread replaces the wrapper in it, the width can come from the old bitmap and the height from the new one. Size should always describe a single bitmap, because callers use it for bounds and allocations. Results for an unshared wrapper must stay the same.

Size is written as new(Width, Height), so it asks the wrapper two separate questions. Each of those properties presumably goes to the source field on its own, which makes two loads of the reference for one answer. The field is readonly, and that makes this look safe, but readonly only stops the struct's own members from assigning it. An instance member of a struct works on the caller's variable by reference, and if that variable is an ordinary mutable field, another thread can overwrite the whole struct between the two loads.

Take a shared field that wraps an 800 by 600 bitmap, and a second thread that replaces it with a wrapper around a 300 by 900 one. Under the present expression, the width can be read as 800 before the replacement and the height as 900 after it, so Size gives 800 by 900, which neither bitmap has. The runtime may happen to merge the two loads, but nothing obliges it to. With one load into a local, the same interleaving gives either 800 by 600 or 300 by 900. Without a second thread, the 800 by 600 wrapper gives 800 by 600 both before and after.

The fix is to copy source into a local once and take both dimensions from that local. The wrapper holds just one reference, and a reference is read atomically, so a single load is enough to get a consistent view. A lock would be far too heavy for a small forwarding accessor, and it would only help if every writer of the variable took it too. Asking callers to copy the struct before reading Size also works, but it leaves the trap in place for anyone who does not know about it. Forwarding to a size property on the bitmap itself would be neat, but I would have to check that one exists, and the local needs nothing new.

The null case must not shift. The comment on the field says that dereferencing members throw NullReferenceException when source is null, and the local keeps that: the null-forgiving operator checks nothing, and reading Width from a null local throws the same exception. Width is still read before Height. The change promises nothing about a caller who reads Width and Height separately, nor about which of the two bitmaps a racing reader sees. It also assumes that a bitmap's dimensions are fixed once it is constructed, which is probably so. I want the single-load rule noted on the field as well, so that a later member combining several values does not bring the problem back.

A test should pin down that Size matches the bitmap's Width and Height for a non-square bitmap, and that a wrapper around null still throws NullReferenceException. The race itself is hard to force deterministically. A stress test that swaps two differently shaped wrappers in a shared field, and accepts only their two sizes, would be useful, though passing it proves little.

@@ -19,6 +19,11 @@
         /// May be null. The ! operators only silence the compiler, so every member that
         /// dereferences it throws NullReferenceException when it is null.
         /// </summary>
+        /// <remarks>
+        /// Being readonly does not make this field stable for the length of a call: the variable
+        /// that holds the struct can be reassigned by another thread. A member that combines several
+        /// values from the bitmap must load this field once, into a local.
+        /// </remarks>
         private readonly BiLevelBitmap? source;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,7 +48,20 @@
 
         public BiLevelBitmap? Source => source;
 
-        public SizeInt32 Size => new(Width, Height);
+        /// <summary>
+        /// Both dimensions always come from the same bitmap, even when the variable that holds this
+        /// struct is reassigned by another thread while the getter runs.
+        /// </summary>
+        public SizeInt32 Size
+        {
+            get
+            {
+                // Going through the Width and Height properties would load the source field once for
+                // each of them, and the two loads could see different bitmaps.
+                BiLevelBitmap bitmap = source!;
+                return new(bitmap.Width, bitmap.Height);
+            }
+        }
 
         public int Width
         {
